The press-and-release size animation of the restore button is written twice. One block shrinks toward minSize and one grows toward maxSize, and each carries its own copy of the compare, step and snap logic. It is driven by two booleans that must always be set as a pair. If either copy or either flag changes on its own, shrink and grow can drift apart, or both flags can end up set at once. The animation should live in one place with a single notion of which way the button is heading. Timing, sizes and tap detection must not change.

Today the button tracks its size animation with two private flags, gettingSmaller and gettingBigger. OnMouseDown sets the first and clears the second. OnMouseUp does the reverse. Start clears both. In Update, two separate if blocks read those flags. The shrinking block checks whether localScale.x is above minSize. If it is, it subtracts scaleSpeed from x and y. Otherwise it writes a fresh scale of minSize, minSize, 1. The growing block is the mirror image: it compares against maxSize with less-than, adds scaleSpeed, and snaps to maxSize, maxSize, 1.

The two blocks differ only in the limit, the direction of the comparison and the sign of the step. That is real duplication. A change to the snap rule, to the z value or to how the step is applied has to be made twice. A slip in one copy gives a press and a release that animate differently.

The pair of booleans is also a weak way to express one fact. Only three states ever happen: before any press both are false, while pressed only gettingSmaller is true, and after release only gettingBigger is true. Nothing in the type stops both being true. The only thing keeping them exclusive is that each mouse handler remembers to write both flags. A single signed direction fits the state better. It is 0 before any press, -1 while pressed and +1 after release. Both handlers then write one value, and Start writes one value.

I will replace the two flags with a private int scaleDirection. I will move the step-or-snap logic into one private method, StepScale. Update calls it whenever scaleDirection is nonzero. The method picks minSize when the direction is negative and maxSize otherwise. It decides whether the limit is still unreached: x above the limit when shrinking, x below it when growing. In that case it adds scaleSpeed times the direction to x and y and leaves z alone. Otherwise it assigns limit, limit, 1. Both flags and all of this are private, so nothing outside the class depends on them. The public fields tapped, frameOnUp, scaleSpeed, maxSize, minSize and defaultYPos stay as they are. Code that finds the button by name and reads tapped keeps working unchanged.

I considered two other ways to write the step. One is Mathf.MoveTowards on the scale. The other is a comparison against a target without the overshoot-then-snap pattern. Both would change behaviour. Today a step can overshoot the limit by up to one scaleSpeed for a frame, and only the following Update snaps it back. The snap also forces z to 1, while a plain step keeps whatever z was there. MoveTowards would never overshoot and would not touch z. This is meant to be a pure simplification, so I keep the exact semantics. The compare still uses strict greater-than or less-than. The step still leaves z untouched. The snap still writes z as 1.

On exactness: the shrink path used to do localScale -= (scaleSpeed, scaleSpeed, 0). It will now do localScale += (step, step, 0), where step is scaleSpeed multiplied by -1. Multiplying by -1 is an exact negation in floating point, and adding a negated value gives the same result as subtracting the original. So every frame produces the same numbers as before. The grow path multiplies by 1, which is also exact. I use transform directly instead of this.gameObject.transform. They refer to the same component.

Here is a concrete case, with scaleSpeed 0.3, minSize 0.5, maxSize 1, and the button starting at scale 1. After a press, the next Updates give x of 0.7 and then roughly 0.4. That overshoots below 0.5, so the following frame snaps to 0.5, 0.5, 1. After a release the button goes to roughly 0.8, then roughly 1.1, then snaps to 1, 1, 1. The old two-block version produces the same sequence, because the old and new comparisons and steps are identical. A second case is the untouched button before any mouse event. The old code had both flags false and skipped both blocks. The new code has scaleDirection 0 and skips the call, so the scale set in the scene is left alone.

There is one ordering detail to keep. In the old Update, gettingSmaller was tested before gettingBigger. The two could never both be true, so at most one block ran per frame. With a single direction exactly one branch of the limit choice applies, so the order no longer matters. Each frame still takes at most one step.

Everything else in Update stays outside this work: the floating bob and tilt, and the tapped check against frameOnUp + 1. OnMouseUp still records frameOnUp and sets up only when over is true, and it still does that before the direction switches to growing. OnMouseDown still only starts the shrink. I will also normalise the extra tab in OnMouseDown's body while rewriting those lines. OnMouseOver and OnMouseExit keep their behaviour. I place the new method after OnMouseExit so that the mouse handlers stay grouped as they are.

A test should pin down several things. A press followed by enough frames leaves localScale at exactly minSize, minSize, 1. A release followed by enough frames leaves it at maxSize, maxSize, 1. An overshooting step is corrected on the very next frame and not clamped within the step itself. A button that never receives a press keeps its original scale. The existing check that tapped starts out false should keep passing, since none of the tap bookkeeping moves.

The header comment still describes the behaviour correctly. The button shrinks toward minSize on press and grows back to maxSize on release at scaleSpeed per frame, so it needs no change. I will document the meaning of the three values of scaleDirection beside the field. I will also describe the overshoot-then-snap rule on StepScale, so the next reader does not "fix" it into a clamp by accident.

@@ -13,8 +13,8 @@
 	public float minSize;
 	public float defaultYPos;
 
-	private bool gettingSmaller;
-	private bool gettingBigger;
+	// 0 before any press, -1 while pressed (shrinking toward minSize), +1 after release (growing toward maxSize).
+	private int scaleDirection;
 	public bool tapped;
 	private bool up;
 	private bool over;
@@ -22,8 +22,7 @@
 
 	void Start () {
 		defaultYPos = transform.position.y;
-		gettingSmaller = false;
-		gettingBigger = false;
+		scaleDirection = 0;
 		tapped = false;
 		up = false;
 		over = false;
@@ -60,33 +59,20 @@
 			tapped = false;
 		}
 
-		if(gettingSmaller){
-			if(this.gameObject.transform.localScale.x > minSize){
-				this.gameObject.transform.localScale -= new Vector3(scaleSpeed, scaleSpeed, 0f);
-			}else{
-				this.gameObject.transform.localScale = new Vector3(minSize,minSize, 1f);
-			}
-		}
-		if(gettingBigger){
-			if(this.gameObject.transform.localScale.x < maxSize){
-				this.gameObject.transform.localScale += new Vector3(scaleSpeed, scaleSpeed, 0f);
-			}else{
-				this.gameObject.transform.localScale = new Vector3(maxSize,maxSize, 1f);
-			}
+		if(scaleDirection != 0){
+			StepScale();
 		}
 	}
 
 	void OnMouseDown(){
-			gettingSmaller = true;
-			gettingBigger = false;
+		scaleDirection = -1;
 	}
 	void OnMouseUp(){
 		if(over){
 			up = true;
 			frameOnUp = Time.frameCount;	
 		}
-		gettingBigger = true;
-		gettingSmaller = false;
+		scaleDirection = 1;
 	}
 	void OnMouseOver(){
 		over = true;
@@ -98,4 +84,19 @@
 		over = false;
 		up = false;
 	}
+	/// <summary>
+	/// Moves x and y one scaleSpeed step toward minSize (shrinking) or maxSize (growing), leaving z as is.
+	/// A step may overshoot the limit; the following call then snaps the scale to exactly limit, limit, 1.
+	/// </summary>
+	void StepScale(){
+		float limit = scaleDirection < 0 ? minSize : maxSize;
+		float x = transform.localScale.x;
+		bool notReached = scaleDirection < 0 ? x > limit : x < limit;
+		if(notReached){
+			float step = scaleSpeed * scaleDirection;
+			transform.localScale += new Vector3(step, step, 0f);
+		}else{
+			transform.localScale = new Vector3(limit, limit, 1f);
+		}
+	}
 }
